A correlation envelope checks and carries a severity, a summary, a source and a target, but code holding one can reach these only as untyped dictionary entries looked up by wire name. Its time is readable only as raw Unix seconds. Nothing tells whether two sensors' reports belong together, which is why the envelopes are exchanged.

Make the four values readable directly, offer the observed time as a UTC time, and let a caller ask, within a chosen time window, whether envelopes from different sensors share a source or show a reached host acting onward. The wire form must stay unchanged.

The envelope holds more than it lets a reader see. EventId, SensorId, ObservedAt, Category and ResponseExempt are public properties, while severity, summary, source and target sit in private readonly fields. The constructor assigns those four and AsDictionary writes them out under their wire names. Code that already has a CorrelationEnvelope in hand therefore has to build a dictionary, look up "source" by string and cast an object? back to a string to learn which address a detection names.

That gap matters most for the job the type exists for. Two sensors send each other detections so that someone can notice that the same source touched both hosts, or that a host which was reached then turned on another one. Both questions depend on source and target, the two values that are hardest to get at. I know that CorrelationReceiver casts a payload to this type and reads ObservedAt, EventId and Category from it directly. Whatever it needs of the addresses it probably takes from the dictionary, and moving it over can be a separate step.

The first part is simple: the private fields become get-only properties named Severity, Summary, Source and Target, beside Category. I prefer that to keeping the fields and adding forwarding properties, because each value then has one home. The constructor assigns the same values, including whatever TextRules.ExactIp returns for the two addresses, and the dictionary reads the properties under unchanged keys in unchanged order. Severity stays the wire name as a string, since that is what is passed in and written out.

Time needs a small addition too. The comment on the bounds says that any accepted time converts to a DateTime, yet ObservedAt is a bare double and each reader has to do the conversion. I add ObservedTime, a DateTimeOffset rounded to the millisecond. Both bounds are whole seconds for the first second of year 1 and the last second of year 9999, so multiplying by 1000 and rounding stays inside what FromUnixTimeMilliseconds accepts. For an ObservedAt of 1700000000.25 a reader today has only that number; with the property it also gets 2023-11-14 22:13:20.250 UTC.

The larger part is LinkTo, which takes another envelope and a window and answers with an EnvelopeLink: None, SharedSource or Onward. A plain boolean would be shorter, but the two ties mean different things to whoever reacts to them, one source sweeping several hosts as against one host being used to reach the next. When both hold, SharedSource wins, so the answer is always a single value. I put the method on the envelope because it needs nothing except the fields of two envelopes and keeps no state.

Take sensor-a reporting source A and target B at 1700000000.25, and sensor-b reporting source B and target C at 1700000020.75. Today the envelopes offer their two times and, through the dictionary, four loose address strings; the conclusion is left to the caller. With the new method the gap is 20.5 seconds, the sources differ, and the target of the earlier report equals the source of the later one, so a window of 30 seconds gives Onward. A window of 20 seconds gives None. Swapping which envelope is asked gives the same answers.

Order matters for Onward. If B acts against C first and is itself reached only afterwards, the second event cannot explain the first, so that pair has to give None. When both times are equal to the millisecond there is no order to go by, and I accept either direction; otherwise the answer would depend on which envelope the caller happened to ask. Comparing ObservedTime values instead of subtracting raw doubles also keeps floating-point residue out of the window check, so a gap exactly as long as the window still counts.

Missing addresses need care, because Source and Target are both nullable. Two envelopes without a source must not count as sharing one, so the address comparison requires a non-null left side before it compares ordinally. Ordinal comparison relies on ExactIp allowing a single spelling per address, which its name suggests and which still has to be checked. Reports from the same sensor give None, which also covers one event delivered twice. A negative window is a caller's mistake and throws an ArgumentException.

LinkTo deliberately ignores Category. The receiver already has a condition that sets aside "sensor.heartbeat" and categories starting with "correlation.", and copying that rule here would leave two places to keep in step. It does mean that a heartbeat carrying a target could appear to lead onward, so the doc comment says that leaving such envelopes out is up to the caller.

Tests should pin the dictionary and bytes of an envelope with known values, so that the move from fields to properties demonstrably leaves the wire alone, and ObservedTime at both bounds. For links they should cover a shared source, the onward pair asked from both sides, the reversed order giving None, equal times in both directions, two null sources, the same sensor twice, a gap exactly equal to the window and one a millisecond longer, and a negative window.

@@ -2,6 +2,17 @@
 using LansaVio.Core.Model;
 
 namespace LansaVio.Core.Protocol;
+
+/// <summary>How the addresses in two sensors' envelopes tie them together.</summary>
+public enum EnvelopeLink
+{
+    /// <summary>Nothing in the two envelopes ties them.</summary>
+    None,
+    /// <summary>Both name the same source.</summary>
+    SharedSource,
+    /// <summary>The target of one is the source of the other, which is not the earlier of the two.</summary>
+    Onward,
+}
 
 /// <summary>One detection as sensors exchange it.</summary>
 public sealed class CorrelationEnvelope : ICorrelationPayload
@@ -12,11 +23,6 @@
     /// </summary>
     private const double MinTimestamp = -62135596800.0;
     private const double MaxTimestamp = 253402300799.0;
-
-    private readonly string severity;
-    private readonly string summary;
-    private readonly string? source;
-    private readonly string? target;
 
     /// <summary>
     /// Every field is checked before any is kept, so an envelope always satisfies the wire rules; the decoder turns
@@ -36,21 +42,28 @@
         // A summary is what SanitizeSummary leaves: at most 512 code points and no control characters.
         if (summary is null || TextRules.CodePointLength(summary) > 512 || summary.Any(character => character is < ' ' or '\u007f'))
             throw new ArgumentException("invalid correlation summary");
-        this.source = TextRules.ExactIp(source, "source");
-        this.target = TextRules.ExactIp(target, "target");
+        Source = TextRules.ExactIp(source, "source");
+        Target = TextRules.ExactIp(target, "target");
         EventId = eventId;
         SensorId = sensorId;
         ObservedAt = observedAt;
         Category = category;
-        this.severity = severity;
-        this.summary = summary;
+        Severity = severity;
+        Summary = summary;
         ResponseExempt = responseExempt;
     }
 
     public string EventId { get; }
     public string SensorId { get; }
     public double ObservedAt { get; }
+    /// <summary>ObservedAt as a UTC time, rounded to the millisecond.</summary>
+    public DateTimeOffset ObservedTime => DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Round(ObservedAt * 1000.0));
     public string Category { get; }
+    /// <summary>The lower-case wire name of the severity.</summary>
+    public string Severity { get; }
+    public string Summary { get; }
+    public string? Source { get; }
+    public string? Target { get; }
     public bool ResponseExempt { get; }
 
     /// <summary>Only exempt envelopes use v2, which the decoder requires to carry response_exempt as true.</summary>
@@ -71,14 +84,39 @@
             detection.ResponseExempt);
     }
 
+    /// <summary>
+    /// How this envelope and another sensor's are tied when their times lie no further apart than the window. The
+    /// answer is the same whichever of the two is asked. Category is not looked at, so leaving out heartbeats and
+    /// the like is up to the caller.
+    /// </summary>
+    public EnvelopeLink LinkTo(CorrelationEnvelope other, TimeSpan window)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        if (window < TimeSpan.Zero)
+            throw new ArgumentException("the link window is negative");
+        // One sensor's own reports, a repeat of the same event among them, tie no second sensor in.
+        if (string.Equals(SensorId, other.SensorId, StringComparison.Ordinal)) return EnvelopeLink.None;
+        var gap = other.ObservedTime - ObservedTime;
+        if (gap.Duration() > window) return EnvelopeLink.None;
+        if (SameAddress(Source, other.Source)) return EnvelopeLink.SharedSource;
+        // A host is reached before it acts onward; equal times allow either order.
+        var onward = (gap >= TimeSpan.Zero && SameAddress(Target, other.Source))
+            || (gap <= TimeSpan.Zero && SameAddress(other.Target, Source));
+        return onward ? EnvelopeLink.Onward : EnvelopeLink.None;
+    }
+
+    /// <summary>Two absent addresses are not the same address.</summary>
+    private static bool SameAddress(string? left, string? right) =>
+        left is not null && string.Equals(left, right, StringComparison.Ordinal);
+
     /// <summary>Returns a fresh dictionary with the exact wire fields of its schema, no more and no less.</summary>
     public IReadOnlyDictionary<string, object?> AsDictionary()
     {
         var result = new Dictionary<string, object?>(StringComparer.Ordinal)
         {
             ["schema"] = Schema, ["event_id"] = EventId, ["sensor_id"] = SensorId, ["observed_at"] = ObservedAt,
-            ["category"] = Category, ["severity"] = severity, ["summary"] = summary,
-            ["source"] = source, ["target"] = target,
+            ["category"] = Category, ["severity"] = Severity, ["summary"] = Summary,
+            ["source"] = Source, ["target"] = Target,
         };
         if (ResponseExempt) result["response_exempt"] = true;
         return result;
